Nested group tracks with no matching track above them always get a height of 56, which is hard-coded. An application that uses a different standard track height ends up with mismatched rows in its groups. Let the application choose this fallback height, keeping 56 unless it says otherwise.

GetRootTrackHeight resolves a nested track's height by finding the track above it and recursing. When there is none, it returns the literal 56. That literal stands in two places: once where trackAbove is null, and once at the end of the method, where the host does not lead to a group. The comment calls it the default track height, but an application whose normal rows are taller or shorter has no way to say so, and the tracks that hit the fallback look out of place beside the others.

I want one public settable property, DefaultTrackHeight, initialised to 56 and read by both returns. An extra constructor parameter would also work, but the class is probably wired up with its two providers in several places or by a container, and a bare double is awkward to supply there. Borrowing the height of the parent's last track is another possibility, but it would change what existing applications get without their asking. A property keeps today's result for anyone who leaves it alone, and it also removes the duplicated number.

Take a group with TrackIndex 3 and a nested track with TrackIndex 1. The lookup asks the parent for index 4. If the parent has no such track and the provider returns null, the present lines give 56. With the new lines the result is still 56 by default, and 80 once DefaultTrackHeight is set to 80. If a track does exist at index 4, the recursion continues from it as it does now, and the setting matters only if that walk itself ends in a fallback.

The property is read when a height is resolved, so assigning it resizes nothing until the next sync; its documentation should say so. I leave the value unvalidated, so a sensible height is up to the application. Tests should pin down the untouched default of 56, a custom value through each of the two fallback paths, and a track with a match above it ignoring the custom value.

@@ -25,6 +25,18 @@
         private readonly IMediaProvider _mediaProvider;
 
         #endregion Private Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// The height given to a nested track when no track above it can supply one.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect the next time the track heights are synchronized.
+        /// </remarks>
+        public double DefaultTrackHeight { get; set; } = 56;
+
+        #endregion Public Properties
 
         #region Constructors
 
@@ -106,13 +118,13 @@
                 var trackAbove = _trackProvider.GetTrackAtIndex(groupViewModel.ParentMixerId, groupViewModel.TrackIndex + track.TrackIndex);
                 if (trackAbove == null)
                 {
-                    // 56 is used when the group's tracks reach past the last track of the parent,
-                    // or when the host does not belong to a group.
-                    return 56; // return default track height, top track height is always normal.
+                    // The default is used when the group's tracks reach past the last track of the
+                    // parent, or when the host does not belong to a group.
+                    return DefaultTrackHeight; // top track height is always normal.
                 }
                 return GetRootTrackHeight(trackAbove);
             }
-            return 56; // return default track height, top track height is always normal.
+            return DefaultTrackHeight; // top track height is always normal.
         }
 
         #endregion Private Methods
